The winder tension panel can contradict itself when I5020:020 or I5050:003 loses verification. A reset returns it to the default look, but the next notification for the other value paints a background from the outdated reading, and the transmission and I500B:032 controls can stay hidden under a background that belongs with them.

Background and both controls should always agree. While either value has no verified reading, including at start-up, the panel should keep its default look; once both are verified, everything should reappear together. Errored results, the arrow and the I5052:021 control should behave as today.

The panel keeps two cached results, one for I5020:020 and one for I5050:003, and SetBackgroundImage combines them into one of four backgrounds. The transmission control and the I500B:032 control are handled elsewhere: the I5020:020 handler switches them directly from its own notification. So one picture is assembled in two places, from two different sets of inputs, and nothing forces them to agree.

The cause of the trouble is the unverified branch. In both handlers it calls SetDefaultImageandSettings and returns, leaving the cached result exactly as it was. The comment on the I5020:020 handler even says so: a later I5050:003 notification still pairs with the last verified value. The screen is reset, but the memory behind the screen is not, and the next notification paints from that memory.

Take I5020:020 = 1 and I5050:003 = 1, both verified. The background is Background_10 and the two controls are visible. Now I5020:020 arrives unverified, and the panel falls back to the default look. If I5050:003 then notifies 1 again, SetBackgroundImage finds both caches filled and sets Background_10, because the old I5020:020 result is still there. That handler never shows the transmission control, so the user sees Background_10 with the controls hidden, based on a value the device no longer vouches for.

The opposite order is just as awkward. Starting from the same pair, I5050:003 arrives unverified and the panel resets. When I5050:003 comes back verified as 1, Background_10 returns, but the transmission and I500B:032 controls stay hidden until I5020:020 happens to notify again. I5020:020 was good the whole time, and if it does not change, that notification may be a long way off.

Both cases have one remedy: treat an unverified result as having no value, and derive the whole dependent part of the panel from the two values in a single method. Each handler then only records what it learned and asks for a refresh. The order in which the notifications arrive stops mattering, because the outcome depends only on the current pair.

I could keep the present structure and merely null the cache in the unverified branches. That cures the stale background in the first sequence, but not the second, since the I5050:003 handler would still restore the background without the controls. Copying the visibility code into that handler would close the gap at the price of two places that must be kept in step. Moving the visibility next to the background choice is smaller and harder to get wrong, and since the method then does more than choose an image, I call it UpdatePanel.

I also store the plain number instead of the whole result object. All the combining method ever needs is whether each value equals 1, and a nullable int says precisely what I want to express: a verified number, or nothing. The conversion happens once, when the notification arrives, and still goes through Convert.ToInt32, so the same values are accepted. The field names say that the number is verified, which the old names did not.

There is a choice about what a half-known panel should show. Today a first I5020:020 = 1 shows the two controls at once, over whatever background is there, before I5050:003 has reported anything. I prefer to wait for both. The backgrounds for I5020:020 = 1 are Background_10 and Background_11, and choosing between them needs I5050:003; showing the controls over the default image is the very mismatch I want to remove. It also fits the existing rule that an unverified result for either value resets the panel.

That choice has a visible consequence. If I5050:003 never delivers a verified result on some device, the transmission and I500B:032 controls never appear, whereas today a verified I5020:020 = 1 is enough. I accept this because the default look then honestly says the state is not fully known, but it is a difference users can notice, so it belongs in the request and not as a side effect. TADiagnosisForm creates the control and calls Initialize with its device, and nothing about that call has to change.

Running the first sequence through the new logic, the unverified I5020:020 sets its stored value to null and UpdatePanel takes the default branch. The repeated I5050:003 = 1 is stored, but the other value is still missing, so the default look stays. When I5020:020 returns verified as 1, both are present, Background_10 is chosen and both controls become visible in the same pass. In the second sequence the returning I5050:003 = 1 finds I5020:020 = 1 still stored and restores all three at once.

The four combinations themselves must not move. 1 with 1 stays Background_10, 1 with 0 stays Background_11, any other I5020:020 with I5050:003 = 1 stays Background_12, and the rest stays Background_13. Values such as 2 still count as not equal to 1 on either side. With both values verified, the controls are visible exactly when I5020:020 is 1, which is the rule the handler applies today.

Errored and null results need care, because it is tempting to clear the stored value for them too. Today they leave the display alone, and a single failed read should probably not blank the panel. The early returns at the top of the handlers come before the storing step, so neither the numbers nor the look change. Only a result that arrives without an error and is explicitly unverified clears anything.

The I5052:021 control depends on I5050:003 alone, so I leave it in that handler rather than pulling it into UpdatePanel. It is still set only from a verified value, and visible only when that value is exactly 1; an unverified result leaves it as it is, as now. Hiding it on a reset may be worth discussing, but it is a separate decision. The class comment and the one on the I5020:020 handler both describe the old caching, so they have to be reworded.

A test should drive sequences of notifications rather than single values, since single values already look right. I would pin down both orders of losing and regaining verification from the pair 1 and 1, checking background and control visibility together after every step. Beyond that, I would check that either value arriving alone leaves the default look, that the four verified combinations give their backgrounds in either arrival order, and that an errored result between two good ones changes nothing.

@@ -2,10 +2,11 @@
  * Shows live drive parameters over a shared background control and changes the background image,
  * arrow direction and some control visibility as monitored values arrive. Initialize must be
  * called with a device: it sets up the common control, applies the default look and only then
- * starts the monitor, so the first notifications override the defaults. The handlers for I5020:020
- * and I5050:003 each cache their latest verified result, and SetBackgroundImage combines the two
- * cached results to pick one of four backgrounds. An unverified result for either of those two
- * values resets the panel to its default look.
+ * starts the monitor, so later notifications override the defaults. The handlers for I5020:020
+ * and I5050:003 each cache their verified value, and UpdatePanel combines the two cached values to
+ * pick one of four backgrounds and the visibility of the controls that belong to it. An unverified
+ * result for either of those two values clears its cached value, and the panel keeps its default
+ * look until both values are verified again.
  */
 using System;
 using System.Collections;
@@ -28,16 +29,16 @@
         private readonly IParameterManager parameterManager;
 
         /// <summary>
-        /// Last error-free, verified I5050:003 result; it is paired with the I5020:020 result in
-        /// SetBackgroundImage.
-        /// </summary>
-        private IParameterResult parameterResultpar_0x5050_003;
-
-        /// <summary>
-        /// Last error-free, verified I5020:020 result; it is paired with the I5050:003 result in
-        /// SetBackgroundImage.
-        /// </summary>
-        private IParameterResult parameterResultpar_0x5020_020;
+        /// Value of I5050:003, or null while its latest error-free result is missing or unverified;
+        /// it is paired with the I5020:020 value in UpdatePanel.
+        /// </summary>
+        private int? verifiedValue0x5050Sub003;
+
+        /// <summary>
+        /// Value of I5020:020, or null while its latest error-free result is missing or unverified;
+        /// it is paired with the I5050:003 value in UpdatePanel.
+        /// </summary>
+        private int? verifiedValue0x5020Sub020;
 
         #endregion Fields
 
@@ -89,18 +90,25 @@
 
 
         /// <summary>
-        /// Does nothing until both handlers have cached a result. I5020:020 = 1 with I5050:003 = 1
+        /// Derives the background and the visibility of the transmission control and the I500B:032
+        /// control from the two cached values. While either value is missing, the panel has its
+        /// default look: Background_13 with both controls hidden. I5020:020 = 1 with I5050:003 = 1
         /// gives Background_10, and 1 with 0 gives Background_11. Any other I5020:020 value with
         /// I5050:003 = 1 gives Background_12, and otherwise Background_13, the same image as the
         /// default.
         /// </summary>
-        private void SetBackgroundImage()
-        {
-            if ((this.parameterResultpar_0x5050_003 != null) && (this.parameterResultpar_0x5020_020 != null))
-            {
-                if (Convert.ToInt32(parameterResultpar_0x5020_020.ParameterValue.Value) == 1)
+        private void UpdatePanel()
+        {
+            if (this.verifiedValue0x5050Sub003.HasValue && this.verifiedValue0x5020Sub020.HasValue)
+            {
+                // Both controls belong to the backgrounds that are used for I5020:020 = 1.
+                bool showTrasmission = this.verifiedValue0x5020Sub020.Value == 1;
+                this.commonControlTA.Trasmission.Visible = showTrasmission;
+                this.parameterControl0x500BSub032.Visible = showTrasmission;
+
+                if (showTrasmission)
                 {
-                    if (Convert.ToInt32(parameterResultpar_0x5050_003.ParameterValue.Value) == 1)
+                    if (this.verifiedValue0x5050Sub003.Value == 1)
                     {
                         this.commonControlTA.PictureBoxBackground.Image = Images.Background_10;
                     }
@@ -111,7 +119,7 @@
                 }
                 else
                 {
-                    if (Convert.ToInt32(parameterResultpar_0x5050_003.ParameterValue.Value) == 1)
+                    if (this.verifiedValue0x5050Sub003.Value == 1)
                     {
                         this.commonControlTA.PictureBoxBackground.Image = Images.Background_12;
                     }
@@ -121,13 +129,16 @@
                     }
                 }
             }
-        }
-
-        /// <summary>
-        /// Null or errored results leave the display unchanged. A value of 1 shows the transmission
-        /// control and the I500B:032 control, and any other value hides both. The reset branch does
-        /// not clear the cached result, so a later I5050:003 notification still pairs with the last
-        /// verified value.
+            else
+            {
+                this.SetDefaultImageandSettings();
+            }
+        }
+
+        /// <summary>
+        /// Null or errored results leave the cached value and the display unchanged. An unverified
+        /// result clears the cached value, so a later I5050:003 notification cannot pair with an
+        /// outdated one and the panel keeps its default look until I5020:020 is verified again.
         /// </summary>
         private void parameterValueComponent0x5020Sub20_ParameterResultNotified(object sender, ParameterResultEventArgs e)
         {
@@ -141,25 +152,16 @@
                 return;
             }
 
-            if (!e.ParameterResult.ParameterValue.IsVerified)
-            {
-                this.SetDefaultImageandSettings();
-                return;
-            }
-
-            if (Convert.ToInt32(e.ParameterResult.ParameterValue.Value) == 1)
-            {
-                this.commonControlTA.Trasmission.Visible = true;
-                this.parameterControl0x500BSub032.Visible = true;
-            }
-            else
-            {
-                this.commonControlTA.Trasmission.Visible = false;
-                this.parameterControl0x500BSub032.Visible = false;
-            }
-
-            parameterResultpar_0x5020_020 = e.ParameterResult;
-            this.SetBackgroundImage();
+            if (e.ParameterResult.ParameterValue.IsVerified)
+            {
+                this.verifiedValue0x5020Sub020 = Convert.ToInt32(e.ParameterResult.ParameterValue.Value);
+            }
+            else
+            {
+                this.verifiedValue0x5020Sub020 = null;
+            }
+
+            this.UpdatePanel();
                 
         }        
 
@@ -210,17 +212,21 @@
                 return;
             }
 
-            if (!e.ParameterResult.ParameterValue.IsVerified)
-            {
-                this.SetDefaultImageandSettings();
-                return;
-            }
-
-            parameterResultpar_0x5050_003 = e.ParameterResult;
-            // The I5052:021 control is visible only when the value is exactly 1.
-            this.parameterControl0x5052Sub021.Visible = Convert.ToInt32(e.ParameterResult.ParameterValue.Value) == 1;
-
-            this.SetBackgroundImage();
+            if (e.ParameterResult.ParameterValue.IsVerified)
+            {
+                int value = Convert.ToInt32(e.ParameterResult.ParameterValue.Value);
+                this.verifiedValue0x5050Sub003 = value;
+
+                // The I5052:021 control is visible only when the value is exactly 1. It depends on
+                // this value alone, and an unverified result leaves it as it is.
+                this.parameterControl0x5052Sub021.Visible = value == 1;
+            }
+            else
+            {
+                this.verifiedValue0x5050Sub003 = null;
+            }
+
+            this.UpdatePanel();
         }
 
         #endregion Events
